Colour and brush accessors that take both a light and a dark resource key always return the light entry; the dark key they are given is never used. An application that loads a dark theme therefore still gets light dividers, surfaces and text colours from every theme-neutral property. A theme dictionary should be able to declare itself dark with a Boolean entry keyed "IsDarkTheme", and those properties should then return the dark entries from the next read on. Code should also be able to ask whether the dark variant is in use. Without that entry, results must stay as they are today.

GetThemeBrushResource and GetThemeColorResource both accept a lightKey and a darkKey, but each body looks up lightKey only. darkKey is a parameter nobody reads. Every theme-neutral property that goes through these two helpers, DividerOnSurfaceBrush and InfoColor among them, dutifully passes a pair and gets the light half back. The name and signature promise a choice that the code never makes.

This matters outside the class too. The contrast converters use OnSurfaceColor as a result in its own right, next to the fixed DarkOnSurfaceColor and LightOnSurfaceColor. OnSurfaceColor is theme-neutral by name, so on a dark theme they probably end up with a text colour meant for a light surface. Fixing the choice in the two helpers covers them with no work on the caller's side.

The real question is where the choice comes from. A settable static flag would be the shortest route, but then whoever swaps the theme has to do two things in step, and forgetting one leaves the palette and the flag disagreeing. The header comment describes a class that holds no state and re-reads the application dictionary on every access, so that a swapped theme shows up on the next read. I want the dark marker to follow the same rule, so it belongs in the dictionary itself, as an entry the theme carries along with its colours.

I also consider deriving darkness from the loaded colours, for instance from the brightness of a surface entry. That needs a threshold, gives odd answers for mid-tone themes, and depends on an entry that may be missing. An explicit Boolean is something a theme author can see and control, so I prefer it.

So I add a key constant, IsDarkThemeKey, with the literal value "IsDarkTheme", and a read-only IsDarkTheme property that looks it up in Application.Current.Resources. I write the literal out instead of using nameof, because theme files have to spell this key and a later rename of the property should not silently change it. A small private SelectThemeKey returns darkKey when IsDarkTheme is true and lightKey otherwise, and both helpers pass its result on to the lookup they already use. The rule then lives in one place and brushes and colours cannot drift apart.

Take a dictionary with a pale grey brush under LightDividerOnSurfaceColorBrushKey and a near-white one under DarkDividerOnSurfaceColorBrushKey. Today DividerOnSurfaceBrush returns the pale grey brush whatever else is loaded. With the new lines it still returns pale grey while no "IsDarkTheme" entry exists, and returns the near-white one once that entry is the Boolean True. InfoColor behaves the same way through the colour helper: the LightInfoColorKey entry by default, the DarkInfoColorKey entry under a dark theme.

The default has to be strict. The property tests the entry with `is true`, which fails for null, for False and for anything that is not a Boolean, such as the string "True". All of those mean light, which is what every caller gets now. The null-conditional on Application.Current keeps the property usable when no application is running, where it also answers false. The one way an existing program could see a difference without asking for it is if it already stores a Boolean True under that exact key; that is unlikely, but worth a search through the XAML before this goes in.

Merged dictionaries need a word of warning. If a light theme replaces the dark one, the marker disappears with it and the light keys apply again. If it is merged on top while the dark one stays loaded, the marker from below is still found, so the light theme has to set the entry to False. That is ordinary resource behaviour, but easy to trip over, so I put it in the comment on the key.

I leave a missing dark entry alone: the lookup keeps its black fallback and does not slide over to the light key. Mixing a light value into a dark palette could put a light surface under light text, and it would hide the gap in the theme. The price is that a theme which declares itself dark must define the dark entries it relies on. Properties that read one fixed key, like LightDividerOnSurfaceBrush, do not go through SelectThemeKey and ignore the marker. Brushes already handed out are not updated either; only the next read sees a new theme.

The comments that describe the light-only lookup become false, so they change along with the code, as does the header summary. Tests should run with an Application whose resources hold distinct light and dark values, and check one brush and one colour property with the marker absent, True, False and of the wrong type. One more case should flip the marker between two reads and expect the second to follow, and another should set it to True with no dark entry and expect black.

@@ -3,9 +3,11 @@
  * FrameworkElement. Constant strings name each resource. The static properties read the matching
  * entry from the application-level dictionary on every access, so a theme dictionary swapped at
  * runtime shows up on the next read, and a missing or mistyped entry gives black rather than an
- * exception. The extension methods resolve through FindResource from a given element, which also
- * sees resources in that element's tree, and they throw when a key is absent. CreateMenuItem uses
- * one of those lookups to tint the icon of the menu entry it builds.
+ * exception. Accessors that pair a light and a dark key choose between them by the "IsDarkTheme"
+ * entry of the same dictionary, and use the light key when that entry is absent. The extension
+ * methods resolve through FindResource from a given element, which also sees resources in that
+ * element's tree, and they throw when a key is absent. CreateMenuItem uses one of those lookups to
+ * tint the icon of the menu entry it builds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +67,12 @@
 	public const string DarkSurfaceColorKey = nameof(DarkSurfaceColor);
 	public const string DarkWarningColorBrushKey = "DarkWarningColorBrush";
 	public const string DarkWarningColorKey = nameof(DarkWarningColor);
+	/// <summary>
+	/// Names an optional Boolean entry that a theme dictionary sets to True to declare itself dark.
+	/// A light theme can leave it out, unless it is merged on top of a dark one that stays loaded;
+	/// it must then set the entry to False. The value is a literal because theme files spell it.
+	/// </summary>
+	public const string IsDarkThemeKey = "IsDarkTheme";
 	public const string LightDividerOnSurfaceColorBrushKey = "LightDividerOnSurfaceColorBrush";
 	public const string LightDividerOnSurfaceColorKey = nameof(LightDividerOnSurfaceColor);
 	public const string LightErrorColorBrushKey = "LightErrorColorBrush";
@@ -176,8 +184,8 @@
 
 	/// <summary>
 	/// Theme-neutral properties pass both variant keys to GetThemeBrushResource or
-	/// GetThemeColorResource and return whatever those helpers resolve. Changing the selection
-	/// there changes every such property at once.
+	/// GetThemeColorResource and return the variant that IsDarkTheme selects at the time of the
+	/// read. A brush or color obtained earlier does not change when the theme does.
 	/// </summary>
 	public static Brush DividerOnSurfaceBrush => GetThemeBrushResource(LightDividerOnSurfaceColorBrushKey, DarkDividerOnSurfaceColorBrushKey);
 
@@ -193,6 +201,13 @@
 	public static Brush InfoBrush => GetThemeBrushResource(LightInfoColorBrushKey, DarkInfoColorBrushKey);
 
 	public static Color InfoColor => GetThemeColorResource(LightInfoColorKey, DarkInfoColorKey);
+
+	/// <summary>
+	/// True only when the application-level dictionary holds the Boolean True under IsDarkThemeKey.
+	/// A missing entry, one of another type such as the string "True", or no running application
+	/// all count as a light theme. Like the other properties, it is read again on each access.
+	/// </summary>
+	public static bool IsDarkTheme => Application.Current?.Resources[IsDarkThemeKey] is true;
 
 	public static Brush LightDividerOnSurfaceBrush => GetBrushResource(LightDividerOnSurfaceColorBrushKey);
 
@@ -373,26 +388,33 @@
 
 	public static Brush GetThemeBrush(this FrameworkElement element) => (Brush)element.FindResource(ThemeBrushKey);
 	/// <summary>
-	/// Reads the entry named by lightKey through GetBrushResource, so it shares that method's
-	/// application-level lookup and black fallback.
+	/// Reads the entry named by darkKey under a dark theme and by lightKey otherwise. The lookup
+	/// goes through GetBrushResource, so it shares that method's application-level search and black
+	/// fallback. A missing dark entry gives black, not the light entry.
 	/// </summary>
 	public static Brush GetThemeBrushResource(string lightKey, string darkKey)
 	{
-		var brush = GetBrushResource(lightKey);
+		var brush = GetBrushResource(SelectThemeKey(lightKey, darkKey));
 
 		return brush;
 	}
 
 	/// <summary>
-	/// Reads the entry named by lightKey through GetColorResource, with the same lookup and
-	/// Colors.Black fallback.
+	/// Makes the same choice between lightKey and darkKey and reads the entry through
+	/// GetColorResource, with the same lookup and Colors.Black fallback.
 	/// </summary>
 	public static Color GetThemeColorResource(string lightKey, string darkKey)
 	{
-		var color = GetColorResource(lightKey);
+		var color = GetColorResource(SelectThemeKey(lightKey, darkKey));
 
 		return color;
 	}
+
+	/// <summary>
+	/// The single place where a light and dark pair is resolved, so brushes and colors always
+	/// follow the same variant.
+	/// </summary>
+	private static string SelectThemeKey(string lightKey, string darkKey) => IsDarkTheme ? darkKey : lightKey;
 
 	/// <summary>
 	/// Searches only Application.Current.Resources and its merged dictionaries, not any element's
